Opening the action editor also builds the Tint Screen dialog, and each of its three colour boxes redoes its range check and text refresh as its properties are set one by one. Building the dialog should skip that repeated work. Ranges, start values and output stay the same.

InitializeComponent sets up three NumericUpDown controls, red, green and blue. It sets Location, Maximum, Name and Size on each one in turn, and the form is wrapped in SuspendLayout and ResumeLayout(false). That defers form layout only. It does not stop each NumericUpDown from acting on its own property changes. Setting Maximum to 255 makes the control re-constrain its current Value against the new range and refresh its edit text right away. The action editor creates a TintScreen as a field, and ChangeFog derives from it, so this construction cost is paid whenever those forms are built. It is not paid only when a user opens the dialog.

NumericUpDown implements ISupportInitialize for this purpose. Between BeginInit and EndInit it defers the value constraint and text update, and it applies them once at EndInit. The standard designer pattern wraps the layout suspension in BeginInit on each such control and calls EndInit before ResumeLayout. Reordering the property assignments or dropping the Maximum lines would change behaviour, so I use the init pair. I cast through System.ComponentModel.ISupportInitialize with the full namespace, the same way the file already spells System.ComponentModel.IContainer. That needs no new using directive.

The results do not change. Minimum and the start value keep the default of 0, and Maximum is 255 on all three boxes. Before the change, red ends at Value 0 with range 0 to 255 and shows "0". After it, EndInit constrains 0 against 0 to 255 once, which gives the same Value and text. ok_Click still writes "--Tint Screen-- 0 0 0" for an untouched dialog and "--Tint Screen-- 255 0 128" for those channel values. EndInit runs inside InitializeComponent, before the constructor returns. A subclass constructor such as ChangeFog's, which probably adjusts controls or the command word afterwards, therefore still sees fully initialised boxes.

A test should construct a TintScreen and check that each box has Minimum 0, Maximum 255 and Value 0. It should also check that setting the values and clicking OK still produces the same command text.

@@ -67,6 +67,10 @@
             this.blue = new NumericUpDown();
             this.ok = new Button();
             this.cancel = new Button();
+            // Defer each box's range constraint and text refresh until all its properties are set.
+            ((System.ComponentModel.ISupportInitialize)(this.red)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.green)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.blue)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -145,6 +149,10 @@
             this.Name = "TintScreen";
             this.ShowInTaskbar = false;
             this.Text = "Tint Screen";
+            // Apply the deferred constraint and text refresh once per box.
+            ((System.ComponentModel.ISupportInitialize)(this.red)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.green)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.blue)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
